The rule tests cover each rule at only one point, so several easy mistakes would pass unseen. Nothing checks that a 16-letter word on its own scores nothing. Nothing checks that the second of two words counts once as correct. The timer bonus is never tested below the cap, the correct count is never checked just before or after the 100th word, and the words-needed rule is tried with a single starting count. The digit display is never tried with zero or with all ten places. These cases should be pinned down so the scoring, timing, life and display rules cannot drift unnoticed.

These tests drive the game manager directly: they set fields such as `timer`, `retries`, `correct` and `originalWordsNeeded`, call `CorrectWord` or `IsOrNotWord`, and read the results back from the scene's digit displays and lives. Each rule is tested, but usually at one point only, and some assertions combine several facts so that one mistake could cancel another.

The points test forces lengths 1, 15 and 16 through one after another and checks the total "000351 02". If the 16-letter word wrongly scored and one of the others wrongly scored nothing, the total could still come out right by luck. I would rather have a separate case that forces a 16-letter word alone through `IsOrNotWord` with `isWord` set to true. The comment already says the 16-letter word adds neither points nor a correct word, so the display should read "000000 00". That isolates the upper bound, and the existing combined test stays as it is.

The two-word test checks only that CAT and ACT give "000020" together. It never looks at the correct count, so a fault that counted the second word twice, or not at all, would not be caught. I will widen the assertion to "000020 02" in the same score-plus-correct form the first test uses. That sharpens the check and keeps everything it checked before.

The time-bonus test sets the timer to 80 and then to 85 and expects 90 both times. Both cases touch the cap. A version of `CorrectWord` that simply set the timer to 90 would pass. I will add a case below the cap, before the others: 50 becomes 60, which is the full 10 seconds the comment promises. I will also add a final case at exactly 90, which must stay at 90. That pins the boundary from the side where the cap is already reached.

The life test jumps from `correct = 98` to the 100th word and checks retries and the reset count. It does not show that the 99th word is displayed as "99", or that the displayed lives are still 2 at that point. It also says nothing about what follows the reset. I will assert "99" and two lives after the first call. After the reset I will make one more `CorrectWord` call and assert "01" on the display and 3 in `retries`. That shows the count starts afresh from zero and that the 101st word gives no second life. Put in numbers: from 98, one call gives 99, two lives and retries 2. A second call gives "00" and three lives. A third call gives "01" and retries still 3.

The need test fixes `originalWordsNeeded` at 10 and expects "13". One value cannot tell "original plus three" apart from a constant 13 or from a doubled count. I will turn the test into a theory that keeps its name, with the pairs 0 → "03", 10 → "13" and 20 → "23". The existing 10 case stays among them, so no check is lost. The 0 case also exercises the leading zero of the two-place display. Xunit's `Theory` and `InlineData` come from the namespace the file already imports.

The display test is the most fragile. It builds six places in a long inline lambda and reads them back with another long expression. New display cases would copy both. I will move the construction and the reading into two small private helpers inside the class. One makes a given number of GameObjects, each with a SpriteRenderer, ones place first. The other concatenates the rounded texture offsets, highest place first. They use exactly the calls the test already makes: `Enumerable.Range`, `AddComponent<SpriteRenderer>`, `GetTextureOffset("_MainTex")` and `System.Math.Round`. The existing test then reads more simply, and its assertion and expected "000420" do not change.

With the helpers in place I will add two display cases. The first writes 987654 and then 0. Zero is the classic edge for digit splitting: code that peels off digits with a loop while the value is above zero never runs for zero, and would leave 987654 showing. The expected text is "000000". The second gives `ParseIntGUI` ten real places and no nulls, and writes 1234567890. That value fits in an int, and every place should hold its own digit, so the reading is "1234567890". This is the only case that reaches the seventh to tenth parameters at all. Today they are always null.

I considered more cases for the losing test, such as checking that the score is zero after a new game. But that scenario only ever plays the letter Q and never scores, so the check would pass trivially and prove nothing. I leave that test alone. I also do not test a non-word through `IsOrNotWord` with `isWord` false. The misses in the losing test suggest it costs a life, but I would be guessing at side effects that no comment in this file states.

Nothing outside the test class changes. The helpers are private and static, the test names stay, and every new assertion uses only the manager fields, scene queries and `ParseGUI` call already used here. The comments change where the assertions change: the two-word comment now mentions the correct count, the need comment speaks of each starting count instead of only 10, and the timer and life comments describe the new points.

Put together, each rule is now checked at its boundary and on both sides of it: the word-length bound, the timer cap, the hundredth word, the need formula, and the digit places from zero to ten digits.

@@ -28,24 +28,44 @@
 	}
 
 	[Fact]
+	public void ASixteenLetterWordAloneScoresNothing()
+	{
+		GameScene scene = Play.Start();
+		GameBoard board = Play.Board(scene);
+		// A 16-letter word forced through on its own adds no points and no correct word.
+		board.isWord = true;
+		board.playersWord = new string('A', 16);
+		board.IsOrNotWord();
+		Assert.Equal("000000 00", scene.Digits("score", 6) + " " + scene.Digits("correct", 2));
+	}
+
+	[Fact]
 	public void TwoWordsScoreOnlyTheirOwnPoints()
 	{
 		GameScene scene = Play.Start("C", "A", "T");
 		Play.Submit(scene, "CAT");
 		Play.Submit(scene, "ACT");
-		// CAT and ACT give 10 each, so the second word adds only its own 10, not a running total.
-		Assert.Equal("000020", scene.Digits("score", 6));
+		// CAT and ACT give 10 each, so the second word adds only its own 10, not a running total,
+		// and each counts once as a correct word.
+		Assert.Equal("000020 02", scene.Digits("score", 6) + " " + scene.Digits("correct", 2));
 	}
 
 	[Fact]
 	public void TheTimeBonusStopsAtNinety()
 	{
 		GameScene scene = Play.Start();
-		// A correct word adds 10 seconds, capped at 90: 80 becomes 90, and 85 stays at 90.
+		// A correct word adds 10 seconds, capped at 90: 50 becomes 60, 80 becomes 90, and 85 and
+		// 90 stay at 90.
+		scene.manager.timer = 50;
+		scene.manager.CorrectWord();
+		Assert.Equal(60, scene.manager.timer);
 		scene.manager.timer = 80;
 		scene.manager.CorrectWord();
 		Assert.Equal(90, scene.manager.timer);
 		scene.manager.timer = 85;
+		scene.manager.CorrectWord();
+		Assert.Equal(90, scene.manager.timer);
+		scene.manager.timer = 90;
 		scene.manager.CorrectWord();
 		Assert.Equal(90, scene.manager.timer);
 	}
@@ -55,32 +75,40 @@
 	{
 		GameScene scene = Play.Start();
 		scene.manager.retries = 2;
-		// Correct word 99 gives nothing. The 100th raises retries from 2 to 3 and resets the
-		// correct count to 00.
+		// Correct word 99 gives nothing and shows 99. The 100th raises retries from 2 to 3 and
+		// resets the correct count to 00, and the next word counts afresh from there.
 		scene.manager.correct = 98;
 		scene.manager.CorrectWord();
 		Assert.Equal(2, scene.manager.retries);
+		Assert.Equal(2, scene.Lives());
+		Assert.Equal("99", scene.Digits("correct", 2));
 		scene.manager.CorrectWord();
 		Assert.Equal(3, scene.Lives());
 		Assert.Equal("00", scene.Digits("correct", 2));
+		scene.manager.CorrectWord();
+		Assert.Equal(3, scene.manager.retries);
+		Assert.Equal("01", scene.Digits("correct", 2));
 	}
 
-	[Fact]
-	public void TheNeedAddsTheOriginalCountTheModifierAndTheLevel()
+	[Theory]
+	[InlineData(0, "03")]
+	[InlineData(10, "13")]
+	[InlineData(20, "23")]
+	public void TheNeedAddsTheOriginalCountTheModifierAndTheLevel(int original, string need)
 	{
 		GameScene scene = GameScene.Build();
-		// The count is set before the first frame. Level one then needs 10 + 3 = 13, so the
-		// modifier and the level add three together.
-		scene.manager.originalWordsNeeded = 10;
+		// The count is set before the first frame. Level one then needs the count + 3, so for
+		// every starting count the modifier and the level add three together.
+		scene.manager.originalWordsNeeded = original;
 		Engine.Frame();
 		scene.Click("play");
-		Assert.Equal("13", scene.Digits("need", 2));
+		Assert.Equal(need, scene.Digits("need", 2));
 	}
 
 	[Fact]
 	public void DigitsLineUpFromTheRightAndUnusedPlacesShowZero()
 	{
-		var places = Enumerable.Range(0, 6).Select(i => { var o = new GameObject("digit"); o.AddComponent<SpriteRenderer>(); return o; }).ToArray();
+		var places = Places(6);
 		var parse = new ParseGUI();
 		// places[0] holds the ones digit, and each place shows its digit as a texture offset of
 		// digit / 10. The four unused places are null.
@@ -88,7 +116,28 @@
 		parse.ParseIntGUI(places[0], places[1], places[2], places[3], places[4], places[5], null, null, null, null, 420);
 		// After 987654 and then 420, the three high places fall back to 0 instead of keeping 9, 8
 		// and 7.
-		Assert.Equal("000420", string.Concat(places.Reverse().Select(o => (int)System.Math.Round(o.renderer.material.GetTextureOffset("_MainTex").x * 10))));
+		Assert.Equal("000420", Shown(places));
+	}
+
+	[Fact]
+	public void ZeroShowsZeroInEveryPlace()
+	{
+		var places = Places(6);
+		var parse = new ParseGUI();
+		// After 987654, a value of 0 must clear every place, not leave the old digits showing.
+		parse.ParseIntGUI(places[0], places[1], places[2], places[3], places[4], places[5], null, null, null, null, 987654);
+		parse.ParseIntGUI(places[0], places[1], places[2], places[3], places[4], places[5], null, null, null, null, 0);
+		Assert.Equal("000000", Shown(places));
+	}
+
+	[Fact]
+	public void AllTenPlacesShowATenDigitNumber()
+	{
+		var places = Places(10);
+		var parse = new ParseGUI();
+		// With no null places, each digit of a ten-digit number has a place of its own.
+		parse.ParseIntGUI(places[0], places[1], places[2], places[3], places[4], places[5], places[6], places[7], places[8], places[9], 1234567890);
+		Assert.Equal("1234567890", Shown(places));
 	}
 
 	[Fact]
@@ -105,4 +154,16 @@
 		scene.Click("play");
 		Assert.Equal(3, scene.Lives());
 	}
+
+	/// <summary>Makes digit places, each a GameObject with a SpriteRenderer, ones place first.</summary>
+	static GameObject[] Places(int count)
+	{
+		return Enumerable.Range(0, count).Select(i => { var o = new GameObject("digit"); o.AddComponent<SpriteRenderer>(); return o; }).ToArray();
+	}
+
+	/// <summary>Reads the places back, highest place first, from texture offsets of digit / 10.</summary>
+	static string Shown(GameObject[] places)
+	{
+		return string.Concat(places.Reverse().Select(o => (int)System.Math.Round(o.renderer.material.GetTextureOffset("_MainTex").x * 10)));
+	}
 }
